The wrapper tests only ever pass valid indices to the per-LED and per-position calls. Nothing checks what happens one step past the end: rim rev LED 9 on a DD20 with nine LEDs, button LED 12 with twelve, or display position 3 on a three-character display. A wrapper that clamped, wrapped or silently accepted such an index would pass every current test, and it could overwrite a neighbouring LED or character. The tests should pin down that out-of-range indices are refused with false and leave the device state and the last sent command untouched.

Today the LED and display tests stop at the edges of the valid range. For the rim, `rim.Count()` is asserted as 9, and the edits use index 0 and index 8, the first and last LED. For the buttons, `buttons.Count()` is 12 and the comment says 11 is the last valid index, which `SetColor1(11, ...)` exercises. For the three-digit display, `Clear(1)` blanks the middle character of "NEU" to give "N U". Every index used is valid, so the tests say nothing about what the wrappers do with an index outside the range.

That gap matters because the obvious faulty implementations would still pass. If `SetOff` clamped its index, `SetOff(9)` would turn off LED 8, which the test has already turned off, so the submit string would look the same. If an index wrapped modulo the count, `SetColor1(12, ...)` on the buttons would reach LED 0. A bad `Clear(3)` could blank the last character or throw. None of these would be caught today.

The file already has a pattern for "this call must do nothing". It asserts that `Stub.LastCommand` still holds the command from an earlier step, as the flag, base rev LED and rumble tests do. I reuse that pattern for out-of-range indices, so each new check has two parts: the call returns false, and the recorded command is unchanged.

The rim is a special case. Per-LED edits there are only buffered and reach the device with `SubmitToDevice`, so `LastCommand` cannot show whether a bad edit changed the buffer. For the rim, I call `SetColor1` and `SetOff` with 9 and with -1, assert false for each, then submit again. I expect exactly the same nine-colour string as the first submit: "0x0000FF 0x00FF00 0x00FF00 0xFFFF00 0xFFFF00 0xFFFF00 0xFF0000 0xFF0000 0x000000". If `SetOff(9)` wrapped to LED 0, the first value would read 0x000000 instead of 0x0000FF, and the assert would fail. The second submit is itself asserted true.

For the buttons, calls go out immediately, so the plain `LastCommand` check is enough. After the `SetColor2(0, ORANGE, 40)` assertion, I try `SetColor1(12, 100, 0, 0)`, `SetColor2(12, ...)`, `SetColor2(-1, ...)`, `SetOn(12)` and `SetBrightness(12, 70)`. Each must return false. `LastCommand` must still read "LedButtonSetColor2(FSDeviceWHEELDD20, 0, on 0, 0xFF3700, 40)". These checks sit before the valid `SetOn(0)` and the calls after it, so the existing sequence of true results is unchanged.

For the display, I only check position 3, not -1. `Clear()` with no argument blanks all three positions, and that overload may well be an optional parameter with a sentinel default, possibly negative. Asserting that `Clear(-1)` fails could then contradict existing behaviour. `Clear(3)` must return false, and `LastCommand` must still be the "N U" command with 0 and 3, so the following `Clear()` assertion still starts from the same state.

The header comment describes how do-nothing calls are checked. I extend it by one sentence so a reader knows out-of-range indices are checked the same way and what the expected result is. No other comment becomes false, because every existing assertion stays as it is and in the same order.

Edge cases I deliberately leave out: indices far beyond the range, such as 1000, add nothing that one-past-the-end does not already cover. Negative indices on the display stay out for the reason above. The pedal and the CSL base are not touched, because their tests have no index-based calls. The new checks pin down three things: refusal is reported as false rather than an exception, no command is sent, and buffered rim state is not altered.

@@ -3,7 +3,9 @@
  * check the text of the last command recorded in Stub.LastCommand or the values read back. Most
  * tests create a wrapper, bind it to a device with its DeviceWheelSet-style setter, and only then
  * call it. Calls that should do nothing are checked by asserting that LastCommand still holds the
- * command from an earlier step. Some tests change raw device state through Stub setters before
+ * command from an earlier step. Index arguments just past the last LED or display position, and
+ * negative LED indices, are checked the same way: the call reports false and sends nothing.
+ * Some tests change raw device state through Stub setters before
  * reading it. The tests allocate and free their own native buffers, and they keep callback
  * delegates alive with GC.KeepAlive.
  */
@@ -76,6 +78,15 @@
             // 0x000000. LEDs 1 to 7 keep the colours from SetLeds, so per-LED edits start from the
             // last SetLeds state.
             Assert.Equal("RevLedSubmitToDevice(FSDeviceWHEELDD20, 0x0000FF 0x00FF00 0x00FF00 0xFFFF00 0xFFFF00 0xFFFF00 0xFF0000 0xFF0000 0x000000)", Stub.LastCommand);
+            // Index 9 is one past the last rim LED, and -1 lies before the first. Both kinds of
+            // edit are refused. A second submit sends the same nine colours, which shows that no
+            // refused edit was clamped or wrapped onto a valid LED.
+            Assert.False(rim.SetColor1(9, 0, 0, 100));
+            Assert.False(rim.SetOff(9));
+            Assert.False(rim.SetColor1(-1, 100, 0, 0));
+            Assert.False(rim.SetOff(-1));
+            Assert.True(rim.SubmitToDevice());
+            Assert.Equal("RevLedSubmitToDevice(FSDeviceWHEELDD20, 0x0000FF 0x00FF00 0x00FF00 0xFFFF00 0xFFFF00 0xFFFF00 0xFF0000 0xFF0000 0x000000)", Stub.LastCommand);
             rim.BlinkStart(2, 5);
             Assert.Equal("RevLedBlinkStart(FSDeviceWHEELDD20, rim, 2, 5)", Stub.LastCommand);
             rim.MirrorEnable(true);
@@ -145,6 +156,14 @@
             Assert.True(buttons.SetColor2(0, FS_LED_COLOR.ORANGE, 40));
             // SetColor2 takes a named colour and a separate value. ORANGE is sent as 0xFF3700.
             Assert.Equal("LedButtonSetColor2(FSDeviceWHEELDD20, 0, on 0, 0xFF3700, 40)", Stub.LastCommand);
+            // Index 12 is one past the last button LED, and -1 lies before the first. These calls
+            // are refused and send nothing, so LastCommand still holds the SetColor2 command.
+            Assert.False(buttons.SetColor1(12, 100, 0, 0));
+            Assert.False(buttons.SetColor2(12, FS_LED_COLOR.ORANGE, 40));
+            Assert.False(buttons.SetColor2(-1, FS_LED_COLOR.ORANGE, 40));
+            Assert.False(buttons.SetOn(12));
+            Assert.False(buttons.SetBrightness(12, 70));
+            Assert.Equal("LedButtonSetColor2(FSDeviceWHEELDD20, 0, on 0, 0xFF3700, 40)", Stub.LastCommand);
             Assert.True(buttons.SetOn(0));
             Assert.True(buttons.SetOff(0));
             Assert.True(buttons.SetBrightness(0, 70));
@@ -178,6 +197,10 @@
             Assert.True(display.Clear(1));
             // Clear(1) blanks only the middle character of "NEU" and leaves the others. The
             // command sent afterwards carries 0 and 3, not the 0 and 1 given to AlphaSet.
+            Assert.Equal("Led7SegmentDisplayStart(FSDeviceWHEELDD20, \"N U\", 0, 3)", Stub.LastCommand);
+            // Positions run from 0 to 2. Clearing position 3 is refused, nothing is sent, and the
+            // display keeps "N U".
+            Assert.False(display.Clear(3));
             Assert.Equal("Led7SegmentDisplayStart(FSDeviceWHEELDD20, \"N U\", 0, 3)", Stub.LastCommand);
             Assert.True(display.Clear());
             // Clear with no argument blanks all three positions.
